The Kind of a wait activity offers its property descriptor and metadata pairs only as one flat list of 16. A caller that wants just the settings a wait activity itself declares, such as the event trigger or the timeout, has to know how many inherited pairs come first and count past them, which breaks silently when an inherited property is added. Let callers read the wait activity's own pairs by themselves, and the inherited pairs by themselves, in the same relative order as today. The full list must keep giving the same pairs in the same order, still produced only as it is read.

The only thing the Kind of a wait activity exposes here is OrderedProperties, an iterator that yields 16 pairs in a fixed order. The order has a clear meaning: it goes from the general levels of the type hierarchy to the specific one. But that meaning lives only in comments. The comment that starts the last stretch says the wait activity's own properties close the list, and nothing in the returned sequence tells a caller where that stretch begins.

The six own settings are name, public, event trigger, event provider, timeout and skippable. That leaves ten pairs before them, so the only way to get the own settings today is to skip ten items. Nobody can see from the calling side why the number is ten. If one more inherited property joins the list, a caller that skips ten gets the named activity's label as the first "own" setting, with no error to point at the cause.

The boundary is already in the file, between the label pair and the name pair, so I turn it into a real one. The inherited pairs become InheritedOrderedProperties, the wait activity's six become OwnOrderedProperties, and OrderedProperties goes through the first and then the second. Each pair is still written in exactly one place. A separate property repeating the six own pairs next to the full list would be shorter to write, but then two lists would have to be kept in step by hand, which is the same kind of weakness again.

I also considered a method that takes a hierarchy level and leaves out everything more general. It would cover more cases, such as asking for the named activity's two pairs and what follows, but it needs a new type for the levels and a condition around each group. The need that follows from this code is own versus inherited, and two plain properties say that directly. Filtering the full list by descriptor would be worse still, because it needs a second list of descriptors to filter against.

Two values show the effect. Reading OrderedProperties in full gives 16 pairs today, with the name pair in eleventh place and the skippable pair last. Afterwards it gives the same, since ten pairs come from the first part and six from the second. For the own settings, a caller today writes something like Skip(10) on the full list. Afterwards OwnOrderedProperties gives six pairs straight away, starting with the name pair, and InheritedOrderedProperties gives ten, ending with the label pair.

Laziness has to survive, because the present summary promises that each enumeration starts over and that nothing is built until it is read. OrderedProperties therefore stays an iterator and yields from the two parts inside loops, so the second part is not started until the first has run out. A caller that stops after the first pair never touches the own settings. Both parts are iterators as well, so they can be read repeatedly and independently. The price is one more enumerator step per pair, which is negligible for 16 items.

The override keeps its name, type and accessibility, so code that reads the list through the base type is unaffected. The two new members sit only on this Kind. Activity and ConditionalStart have Kinds built on the same generic base, and they do not gain the split; if it proves useful there, it probably belongs on that base, which is a larger step. It still has to be checked that the base does not already use either name. The opening comment also needs rewording, since it speaks of a single override.

A test should pin down three things: that the full list equals the inherited part followed by the own part, that the counts are ten and six, and that the own part begins with the name pair and ends with the skippable pair. Enumerating one part twice and comparing the results would cover the promise that every read starts over.

@@ -1,9 +1,10 @@
 /*
  * Lists, in a fixed order, the property descriptor and metadata pairs that the Kind of a wait
- * activity in a process model exposes. The single override walks the type hierarchy from general
- * to specific. It starts with the node's position and disabled flag, then the process activity's
- * creation, modification and merge fields. Next come the named activity's description and label,
- * and last the wait activity's own settings. No state is kept between calls.
+ * activity in a process model exposes. The full list walks the type hierarchy from general to
+ * specific and is made of two parts that can also be read on their own. The inherited part starts
+ * with the node's position and disabled flag, goes on with the process activity's creation,
+ * modification and merge fields, and ends with the named activity's description and label. The
+ * own part holds the wait activity's settings. No state is kept between calls.
  */
 using BridaNia.Model.Processes.Nodes;
 using BridaNia.RuntimeCommon;
@@ -23,9 +24,29 @@
             {
                 /// <summary>
                 /// An iterator: each enumeration starts over and yields the same 16 pairs in the
-                /// same order, building nothing until it is read.
+                /// same order, building nothing until it is read. The inherited pairs come first,
+                /// then the wait activity's own.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> OrderedProperties
+                {
+                    get
+                    {
+                        foreach (var property in InheritedOrderedProperties)
+                        {
+                            yield return property;
+                        }
+                        foreach (var property in OwnOrderedProperties)
+                        {
+                            yield return property;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The first ten pairs of <see cref="OrderedProperties"/>: those that the wait
+                /// activity takes over from the more general levels.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> InheritedOrderedProperties
                 {
                     get
                     {
@@ -48,8 +69,19 @@
                         // the wait activity's own properties.
                         yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.DescriptionPropertyDescriptor, AbstractNamedProcessActivity.DescriptionPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.LabelPropertyDescriptor, AbstractNamedProcessActivity.LabelPropertyMetadata);
-                        // The wait activity's own properties close the list, in the order name,
-                        // public, event trigger, event provider, timeout, skippable.
+                    }
+                }
+
+                /// <summary>
+                /// The last six pairs of <see cref="OrderedProperties"/>: the settings that the wait
+                /// activity itself declares, without anything it inherits.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> OwnOrderedProperties
+                {
+                    get
+                    {
+                        // The order is name, public, event trigger, event provider, timeout,
+                        // skippable.
                         yield return Pair.Create((PropertyDescriptor)WaitActivity.NamePropertyDescriptor, WaitActivity.NamePropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)WaitActivity.PublicPropertyDescriptor, WaitActivity.PublicPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)WaitActivity.EventTriggerPropertyDescriptor, WaitActivity.EventTriggerPropertyMetadata);
